When a reference to the issue action table is serialized or deserialized, the table's own state is silently left out and the reader gets the shared instance of its own application domain. Nothing records that this happened, so a "lost" table setting is hard to explain. Make both moments observable through standard .NET tracing, off unless configured, with serialization results unchanged.

GetObjectData calls info.SetType with the helper type and adds no values, so nothing held by the table reaches the stream. On the way back, GetRealObject ignores its context and returns IssueActionTable.Instance. Both steps are deliberate, and the comments say so, but at run time they leave no trace. Someone who changes something on the table in one process and finds it absent after a round trip has only the source to explain it. The singleton is also per application domain, so which domain did the resolving is exactly the fact that is missing.

I want one event at each end, carrying the streaming context's State and the application domain's friendly name. A TraceSource fits better than plain Trace.WriteLine calls: its switch is off by default, so an existing installation gets no new output, and an administrator can enable this one source by name in configuration. I use the Verbose level because both events are routine, and separate event ids so a listener can filter one direction. Writing extra values into the SerializationInfo would be another way to carry diagnostics, but that alters the stored stream, which I do not want.

There is a catch with TraceSource: its TraceEvent calls are conditional on the TRACE symbol and vanish from a build that lacks it. The base table class registers this type under the App_Code assembly, so it is probably compiled by ASP.NET, where that symbol depends on the site's compiler options. I therefore define TRACE at the top of the source, which has to come before the using directives. If the build already defines it, the extra definition is harmless.

Take a serialization with a context whose State is File in a domain called Site. Today the stream receives the helper type and nothing else is said. Afterwards the stream receives the same helper type, and with the source set to Verbose, event 1 reports File and Site. Reading that stream in a domain called Worker returns Worker's Instance now and then; the difference is event 2 naming Worker. With the source left unconfigured, both calls return without output.

In GetObjectData the event follows SetType, so it is only raised once the helper type has been accepted. In GetRealObject it precedes the return, and it describes resolving a reference rather than counting objects, since a formatter may ask more than once. A listener that throws would surface its exception through the formatter, which is the usual tracing behaviour and only arises once someone enables the source. A test should round-trip the table and assert that the result is the very same object as IssueActionTable.Instance, first with the source silent and then with a listener attached through configuration, checking that events 1 and 2 arrive with the expected State.

@@ -1,4 +1,8 @@
+// TraceSource calls are compiled only when TRACE is defined, whatever the site's compiler options are.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BaseClasses;
 using BaseClasses.Data;
@@ -28,7 +32,22 @@
 			// Only the helper type is written to the stream, with no table state; on
 			// deserialization the helper is replaced by the shared instance.
 			info.SetType(typeof(IssueActionTable_SerializationHelper));
+
+			SerializationTrace.TraceEvent(
+				TraceEventType.Verbose,
+				SerializedEventId,
+				"IssueActionTable serialized as a reference only, without table state (context: {0}, application domain: {1}).",
+				context.State,
+				AppDomain.CurrentDomain.FriendlyName);
 		}
+
+		// Reports when a reference to this table is serialized or resolved again.  The source is
+		// silent until a switch level is configured for its name under system.diagnostics.
+		private static readonly TraceSource SerializationTrace = new TraceSource("AlroLin.Business.IssueActionTable");
+
+		// Event ids, so that a listener can filter on one direction.
+		private const int SerializedEventId = 1;
+		private const int ResolvedEventId = 2;
 
 		/// <summary>
 		/// This helper class is necessary because BaseTable by itself does not have a deterministic
@@ -46,6 +65,14 @@
 			{
 				// Returns the existing singleton, so every deserialized reference resolves to the
 				// same object and nothing from the stream is restored into it.
+				// The instance belongs to the current application domain, so the domain is reported too.
+				SerializationTrace.TraceEvent(
+					TraceEventType.Verbose,
+					ResolvedEventId,
+					"IssueActionTable reference resolved to the shared instance (context: {0}, application domain: {1}).",
+					context.State,
+					AppDomain.CurrentDomain.FriendlyName);
+
 				return IssueActionTable.Instance;
 			}
 		}
